The pad tests can pass while a pad is broken. The slow-down case checks one sum for a pad and mud together, so a wrong share in one can hide behind the other, and nothing covers either in a lane the runner is not in. The next-lane speed pad case stops at a fixed distance, whatever the run's starting point. The bounce case never shows that the apple is out of reach without the pad. We want each pad kind pinned by itself, its absence or other lane included, with every existing check kept.

The pad tests share one weakness: each asserts an end state that more than one behaviour can produce. The slow-down test is the clearest. It puts two speed pads, a Decelerate3 pad and MudTrp1 mud on a single road, runs to 27 m past the start and compares the final speed with the starting speed plus 4, minus 4 times SlowSpeed, plus the growth with time. Only the total is checked, and the total belongs to four objects.

Suppose the mud does nothing and the pad takes four shares instead of three. The present assertion expects 4 - 4 * SlowSpeed and gets exactly that, so it passes. If SlowSpeed happened to be 1, the expected change would even be 0, the same figure as a road where nothing works at all. The name of the test promises slowing by type, and the type is what a lone sum cannot confirm.

The split I want to pin is three shares for Decelerate3 and one for MudTrp1. That is an inference from the numbers in the type names and from the existing total of four; it is probably right, but it still has to be checked against the scene. If the real split differs, the separate cases say so at once, which is the point of having them.

To measure one object alone, I need the runner to have speed to lose. The present test probably puts its speed pads first for that reason, in case there is a lower limit on speed. I keep that precaution but separate it in time: a run first goes over the two speed pads on its own road, the gain of 4 is asserted there, and only then does a fresh road carry the single pad or the single mud. The measurement starts after the gain, so it holds only what the object under test does.

With that, the faulty example above comes out differently. The lone pad is expected to give -3 * SlowSpeed and would give -4 * SlowSpeed, and the lone mud is expected to give -SlowSpeed and would give 0. Both cases fail, each naming its own object. With correct behaviour they read three shares and one share and pass.

An alternative is to keep the single road and read the speed twice, between the pad at 20 m and the mud at 25 m. I decide against it because those two are only 5 m apart, and I would be guessing how far each one's trigger reaches. Separate roads need no such guess, and the same distances along the road can stay.

The combined test stays as well. It still says that the effects add up on one road, and it keeps its expected value of 4 - 4 * SlowSpeed. It only changes in how it gets the figure.

All the speed cases repeat the same arithmetic: remember the speed and the time, run, then add Acceleration times the elapsed time to the expectation. With three more cases to come, I want that in one helper that returns the change beyond the growth with time. The expectations then become plain numbers: pad.AddSpeed, 0, 4, or so many times SlowSpeed. The comparison stays at two decimals. The speed pad test keeps its own starting speed, because its MoveSpeed assertion afterwards still needs it.

The next-lane speed pad test has a different gap. Its comment says both pads are passed, at 5 m and 66 m into the road, but the run stops once Runner.z exceeds 80. The road is laid 10 m ahead of the runner, so the second pad sits at the runner's start plus 76. From a start at 0 that is passed. From a start at 6 the pad is at 82, and the run can end just beyond 80 without ever reaching it, while the assertion still holds.

I take the stopping point from the road's own pad list instead: the largest Pos.z plus the 10 m offset plus the runner's position, and then 4 m more. From 0 that is again 80; from 6 it is 86, beyond the pad at 82. The position has to be read before the swipe, since the swipe may let the runner advance. I raise the frame allowance from 200 to 240, because the distance can now be a little longer.

Slow-down pads and mud have no next-lane case, so I add one with the runner in the left lane and both objects in the middle one. It begins after the speed pads have been taken, so a possible lower limit cannot hide a slowdown. One road can hold both here, because two slowdowns cannot cancel each other, while a speed pad among them could. The swipe comes with the first object 20 m ahead, more room than the 15 m the speed pad case gives.

The bounce test asserts that an apple 7 m up is inactive once the runner is past it, and takes that to mean the bounce reached it. The comment says a jump reaches 3.6 m, but nothing shows that the apple would survive a run without a pad. If items were put away 2 m behind the runner, or picked up regardless of height, the test would pass with a dead bounce pad.

The control is the same road without the pad, the same 28 m, and the opposite expectation: the apple is still active. To be sure the two differ only in the pad, one helper puts the apple on the given road, lays it, runs past and returns the apple. The bounce case adds its pad at 18 m before handing the road over. Both also assert that the runner is alive, so a run cut short by a death cannot pass for a miss.

I leave out a jump under the apple. It would be a fair third case, but these tests only swipe left, and I would be assuming how an upward swipe is written and timed. Running beneath the apple is enough to show that the bounce test's result comes from the pad. I also stay with Decelerate3 and MudTrp1 instead of assuming figures for other types. Everything here stays in the tests; if one of the new cases fails, the fault or the assumption behind it should be looked into, not the expectation widened.

@@ -41,6 +41,18 @@
 		return road;
 	}
 
+	// The track becomes _road with an apple added 26 m into it and 7 m up (a jump reaches 3.6 m);
+	// the runner goes past the apple. Returns the apple.
+	static GameObject RunPastAnAppleOverhead(RoadInfo _road)
+	{
+		_road.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 7, 26), GameLogicNew.ItemLogic.StudyItemType.APPLE_RED));
+		float start = Runner.z;
+		TrackIs(_road, 0);
+		GameObject apple = GameObject.FindGameObjectsWithTag(SceneBuilder.STUDYITEM_TAG).Single(o => o.activeInHierarchy);
+		TestScene.RunUntil(() => Runner.z > start + 28, 90);
+		return apple;
+	}
+
 	// The track becomes a road with one obstacle 15 m ahead in the runner's lane; returns the obstacle.
 	static GameObject AnObstacleAhead()
 	{
@@ -60,6 +72,27 @@
 		TestScene.Tap("MainPanelLogic", "Invoke_UseIPShield");
 		Assert.True(RoleRunLogic.m_pIns.BeInShield);
 		return obstacle;
+	}
+
+	// The runner goes on until past _z; returns how much the speed changed on the way beyond its
+	// slow growth with time, which is what the pads did to it.
+	static float SpeedFromPadsUntilPast(float _z, int _frames)
+	{
+		float speed = SpeedManager.m_pIns.speed;
+		float t = Time.time;
+		TestScene.RunUntil(() => Runner.z > _z, _frames);
+		return SpeedManager.m_pIns.speed - speed - SpeedManager.m_pIns.Acceleration * (Time.time - t);
+	}
+
+	// A run in which two speed pads (2 each) are behind, so that a slow-down has speed to take.
+	static void StartRunSpedUp()
+	{
+		StartRun();
+		RoadInfo road = PlainRoad();
+		road.m_AccelerateTrickInfoList.Add(new AccelerateTrickInfo(AccelerateType.Accelerate1, new Vector3(0, 0.05f, 5)));
+		road.m_AccelerateTrickInfoList.Add(new AccelerateTrickInfo(AccelerateType.Accelerate1, new Vector3(0, 0.05f, 10)));
+		TrackIs(road, 0);
+		Assert.Equal(4f, SpeedFromPadsUntilPast(Runner.z + 12, 60), 2);
 	}
 
 	static T Thrown<T>() where T : Component
@@ -162,10 +195,8 @@
 		Assert.Equal(road.m_AccelerateTrickInfoList[0].Pos.z + Runner.z + 10, pad.transform.position.z, 2);
 
 		float speed = SpeedManager.m_pIns.speed;
-		float t = Time.time;
-		TestScene.RunUntil(() => Runner.z > pad.transform.position.z + 1, 60);
-		// the pad's 2 on top of the slow growth with time
-		Assert.Equal(speed + pad.AddSpeed + SpeedManager.m_pIns.Acceleration * (Time.time - t), SpeedManager.m_pIns.speed, 2);
+		// the pad's 2, on top of the slow growth with time
+		Assert.Equal(pad.AddSpeed, SpeedFromPadsUntilPast(pad.transform.position.z + 1, 60), 2);
 		Assert.True(SpeedManager.m_pIns.MoveSpeed > speed + 1.9f);
 	}
 
@@ -173,28 +204,33 @@
 	public void PadsInTheNextLaneLeaveTheSpeedAlone()
 	{
 		StartRun();
-		TrackIs(RoadInfoManager.GetSingleton().GetRoadInfo(RoadID.RoadID_Blue_37), 10);
+		RoadInfo road = RoadInfoManager.GetSingleton().GetRoadInfo(RoadID.RoadID_Blue_37);
+		TrackIs(road, 10);
+		float lastPad = Runner.z + 10 + road.m_AccelerateTrickInfoList.Max(p => p.Pos.z);
 		GameScene.Swipe("left");
-		float speed = SpeedManager.m_pIns.speed;
-		float t = Time.time;
 		// both of the road's pads (5 m and 66 m, middle lane) passed in the left lane
-		TestScene.RunUntil(() => Runner.z > 80, 200);
-		Assert.Equal(speed + SpeedManager.m_pIns.Acceleration * (Time.time - t), SpeedManager.m_pIns.speed, 2);
+		Assert.Equal(0f, SpeedFromPadsUntilPast(lastPad + 4, 240), 2);
 	}
 
 	[Fact]
 	public void ABouncePadThrowsTheRunnerUpToWhatLiesAboveIt()
 	{
 		StartRun();
-		// a pad in the lane and, 8 m on, something 7 m up (a jump reaches 3.6 m)
+		// a pad in the lane, 8 m before the apple
 		RoadInfo road = PlainRoad();
 		road.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(0, 0, 18)));
-		road.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 7, 26), GameLogicNew.ItemLogic.StudyItemType.APPLE_RED));
-		float start = Runner.z;
-		TrackIs(road, 0);
-		GameObject apple = GameObject.FindGameObjectsWithTag(SceneBuilder.STUDYITEM_TAG).Single(o => o.activeInHierarchy);
-		TestScene.RunUntil(() => Runner.z > start + 28, 90);
+		GameObject apple = RunPastAnAppleOverhead(road);
 		Assert.False(apple.activeSelf);
+		Assert.False(RoleControl.m_pIns.m_bDead);
+	}
+
+	[Fact]
+	public void WithoutABouncePadWhatLiesThatHighIsLeftBehind()
+	{
+		StartRun();
+		// the same road but for the pad
+		GameObject apple = RunPastAnAppleOverhead(PlainRoad());
+		Assert.True(apple.activeSelf);
 		Assert.False(RoleControl.m_pIns.m_bDead);
 	}
 
@@ -210,10 +246,41 @@
 		road.m_MudTrickInfoList.Add(new MudTrickInfo(MudTrpType.MudTrp1, new Vector3(0, 0, 25)));
 		float start = Runner.z;
 		TrackIs(road, 0);
-		float speed = SpeedManager.m_pIns.speed;
-		float t = Time.time;
-		TestScene.RunUntil(() => Runner.z > start + 27, 60);
-		Assert.Equal(speed + 4 - 4 * SceneBuilder.m_pIns.SlowSpeed + SpeedManager.m_pIns.Acceleration * (Time.time - t), SpeedManager.m_pIns.speed, 2);
+		Assert.Equal(4 - 4 * SceneBuilder.m_pIns.SlowSpeed, SpeedFromPadsUntilPast(start + 27, 60), 2);
+	}
+
+	[Fact]
+	public void ASlowDownPadAloneTakesTheShareOfItsType()
+	{
+		StartRunSpedUp();
+		RoadInfo road = PlainRoad();
+		road.m_DecelerateTrickInfoList.Add(new DecelerateTrickInfo(DecelerateType.Decelerate3, new Vector3(0, 0.05f, 20)));
+		TrackIs(road, 0);
+		Assert.Equal(-3 * SceneBuilder.m_pIns.SlowSpeed, SpeedFromPadsUntilPast(Runner.z + 22, 60), 2);
+	}
+
+	[Fact]
+	public void MudAloneTakesTheShareOfItsType()
+	{
+		StartRunSpedUp();
+		RoadInfo road = PlainRoad();
+		road.m_MudTrickInfoList.Add(new MudTrickInfo(MudTrpType.MudTrp1, new Vector3(0, 0, 25)));
+		TrackIs(road, 0);
+		Assert.Equal(-1 * SceneBuilder.m_pIns.SlowSpeed, SpeedFromPadsUntilPast(Runner.z + 27, 60), 2);
+	}
+
+	[Fact]
+	public void SlowDownPadsAndMudInTheNextLaneLeaveTheSpeedAlone()
+	{
+		StartRunSpedUp();
+		// no speed pad among them: it could make up for what the others took
+		RoadInfo road = PlainRoad();
+		road.m_DecelerateTrickInfoList.Add(new DecelerateTrickInfo(DecelerateType.Decelerate3, new Vector3(0, 0.05f, 20)));
+		road.m_MudTrickInfoList.Add(new MudTrickInfo(MudTrpType.MudTrp1, new Vector3(0, 0, 25)));
+		float start = Runner.z;
+		TrackIs(road, 0);
+		GameScene.Swipe("left");
+		Assert.Equal(0f, SpeedFromPadsUntilPast(start + 27, 60), 2);
 	}
 
 	[Fact]
